Resetting the TCP punch while an attempt is in flight frees the slot but leaves that attempt running. It can then wait on its successor's candidates, count a failure against the backoff, overwrite the last result code, and free the slot the newer attempt holds. A reset should really end the running attempt. Unless it has already won a socket, it returns null promptly and leaves the result code and backoff alone. If it had not announced itself yet, it neither announces nor counts. The next attempt must be able to start at once and run undisturbed. Timeouts, failures, signaling and caller cancellation keep today's results.

The coordinator keeps everything about one punch in fields of its own: `_running`, `_generation`, `_nonce`, `_peerNonce`, `_negotiator` and two completion sources. `RunAsync` overwrites them under `_gate` when it starts and clears several of them in its finally block. That is sound only while one call at a time touches them, and `_running` is what is supposed to guarantee it.

`Reset` breaks that guarantee. It sets `_running` to false and clears the nonce and generation, but nothing tells the running attempt to stop. Its wait and its race observe only the caller's `ct`, which `Reset` does not touch. So after a reset the old attempt carries on, and a new `RunAsync` is let in next to it. The two calls then share one set of fields.

Take a budget of 4000 ms. Generation 7 is waiting for candidates with its 2000 ms share, `Reset` arrives at 500 ms, and `RunAsync` for generation 8 starts straight away. At 2000 ms generation 7 gives up, sets `LastResultCode` to `TCP_PUNCH_TIMEOUT` and, with the backoff on, records a failure that says nothing about the path. Its finally block then sets `_running` to false and `_nonce` to null while generation 8 is still in progress. A call for generation 9 now gets in as well and moves `_generation` on, so the answers meant for 8 no longer match and are dropped.

A second timing is worse. If the reset and the new start both happen while generation 7 is still inside `sendSignaling`, generation 7 has not yet read `_remoteCandidates`. When it does, it reads the completion that belongs to 8, and ends up racing its own sockets against candidates sent for a different generation. And if `Reset` lands between the opening lock and the negotiator start, `_nonce` is already null by the time it is passed to `TcpPunchNegotiator.Start`.

All of these share one cause: the state belongs to an attempt but is stored per coordinator. I want one object per attempt, holding its nonce, the peer's nonce, both completions and a cancellation source linked to the caller's token. The coordinator keeps only a reference to the current attempt and the generation. A non-null reference replaces `_running`, so the slot and its owner cannot disagree. `_negotiator` disappears, because the local variable in `RunAsync` already does the disposing.

I considered a smaller remedy: have the finally block compare generations before clearing anything. That does not hold up. The same generation can be attempted twice, so equal numbers do not prove it is the same attempt, and the old call would still read the shared completion. Reference identity answers the question exactly. The other option is to make `Reset` leave `_running` alone until the old call finishes, but then a `RunAsync` right after a reset would get null, where today it starts. I want to keep that.

With the new shape, `Reset` detaches the attempt under the gate and then cancels it. In the example, generation 7 wakes at 500 ms, its wait yields an empty list, the token check throws, and the existing cancellation handler returns null without touching the code or the backoff. Generation 8 owns the slot, the finally block of 7 sees a different reference and leaves it, and a call for 9 gets null until 8 is done.

The cancel has to happen outside the lock. Cancelling can resume the attempt's continuation on the calling thread, and that continuation goes on to dispose the negotiator, which should not run under `_gate`. The price is a narrow window in which the attempt finishes and disposes its source before `Reset` cancels it. The attempt object swallows that `ObjectDisposedException`, since there is nothing left to stop.

Cancellation alone does not cover every exit. A race that is cancelled probably either throws or returns an outcome without a socket, and I do not want to depend on which. After `ConnectAsync` I therefore check whether the attempt is still current, and return null if it is not and no socket was won. An exception from a race being torn down gets the same treatment through a filtered catch, which logs the reason at information level instead of recording a failure.

The exception is a race that has already won when the reset arrives. Returning null there would drop a live socket that only the caller can take over, so the connected outcome is still returned, as today. I say so in the comments on `RunAsync` and `Reset`, because it is a case where a reset attempt yields something other than null.

There is also the time before the announcement. If the reset comes while the negotiator is opening, the attempt now stops before `Attempts` is raised and before the request goes out, so the peer is not invited to a race that nobody on this side will run. I test only for the reset at that point, not for the caller's token, so a caller that cancels that early still sees the attempt announced and counted as it does now.

The three places that report a timeout or a hard failure repeat the same steps: set the code, record the backoff failure, build the outcome. All three now need the ownership check, so I gather them in one helper that returns null for an attempt that has lost the slot. The codes `TCP_PUNCH_TIMEOUT` and `TCP_PUNCH_FAILED`, the elapsed time and the attempt count come out as before for an attempt that still owns it.

On the receiving side, `OnRequest`, `OnResponse` and `OnReady` look up the attempt by generation under the gate and write to that object alone. The transport calls all three and their signatures stay put. The nonce rules also stay: a malformed one in a request clears it, a malformed or blank one in a response leaves an earlier one in place, and candidates without a nonce still end in a timeout. One small difference is that a request for a generation whose attempt has finished returns quietly, where it used to log candidates nobody was waiting for.

Tests should pin down four things. A reset during the candidate wait completes the call with null well before the wait would expire, with `LastResultCode` unchanged. A new attempt started right after the reset still blocks a third call once the first has unwound. Candidates for the new generation reach only the new attempt. And a reset during the negotiator start sends no request and leaves `Attempts` alone. Cancelling the caller's token should be covered too, since it now travels through the linked source and must still give null.

@@ -13,20 +13,22 @@
 public sealed class TcpPunchCoordinator
 {
     /// <summary>
-    /// Guards the per-attempt state: _running, _generation, _nonce, _negotiator and the completions
-    /// swapped in for each attempt.
+    /// Guards _attempt and _generation, which always change together when an attempt starts or is
+    /// reset.
     /// </summary>
     private readonly object _gate = new();
     private readonly ILogger _logger;
 
-    private TcpPunchNegotiator? _negotiator;
+    /// <summary>
+    /// The attempt that owns the single slot, or null when none is running. An attempt that no
+    /// longer finds itself here was ended by Reset and must not report anything.
+    /// </summary>
+    private PunchAttempt? _attempt;
+
+    /// <summary>
+    /// Generation of the latest attempt. It outlives the attempt itself and is 0 after Reset.
+    /// </summary>
     private long _generation;
-    private byte[]? _nonce;
-    private byte[]? _peerNonce;
-    private TaskCompletionSource<IReadOnlyList<TcpPunchEndpoint>> _remoteCandidates =
-        new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private TaskCompletionSource<bool> _peerReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private bool _running;
 
     public TcpPunchCoordinator(ILogger logger) => _logger = logger;
 
@@ -38,8 +40,9 @@
 
     /// <summary>
     /// Runs one punch for a generation. Returns null when no race could start
-    /// (flag off, another attempt already running) or the attempt was cancelled,
-    /// so the caller's own reason stays authoritative.
+    /// (flag off, another attempt already running), or the attempt was cancelled
+    /// or ended by <see cref="Reset"/> before it won a socket, so the caller's own
+    /// reason stays authoritative.
     /// </summary>
     public async Task<TcpPunchOutcome?> RunAsync(
         long generation,
@@ -50,17 +53,16 @@
         if (!Enabled) return null;
 
         // Only one attempt runs at a time, and a concurrent call gets null at once instead of
-        // waiting. Each attempt gets a fresh nonce and fresh completions, so candidates or
-        // readiness from an earlier attempt cannot resolve this one.
+        // waiting. Each attempt carries its own nonce and completions, so candidates or readiness
+        // from an earlier attempt cannot resolve this one, and an attempt that was reset cannot
+        // touch the state of its successor.
+        PunchAttempt attempt;
         lock (_gate)
         {
-            if (_running) return null;
-            _running = true;
+            if (_attempt is not null) return null;
+            attempt = new PunchAttempt(TcpPunchWire.NewNonce(), ct);
+            _attempt = attempt;
             _generation = generation;
-            _nonce = TcpPunchWire.NewNonce();
-            _peerNonce = null;
-            _remoteCandidates = new(TaskCreationOptions.RunContinuationsAsynchronously);
-            _peerReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         TcpPunchNegotiator? negotiator = null;
@@ -73,7 +75,7 @@
             // allows; a success resets it. The relay carries the session meanwhile.
             var backedOffBudget = budget;
             // A skipped attempt sends no signaling, does not count in Attempts and reports 0 ms.
-            // The finally block still clears _running.
+            // The finally block still releases the slot.
             if (PunchBackoffPolicy.Enabled &&
                 !PunchBackoffPolicy.TryBeginAttempt(budget, out backedOffBudget, out var cooldownMs))
             {
@@ -97,17 +99,16 @@
 
             // The negotiator starts before the request is sent because its local candidates are
             // what the request announces.
-            negotiator = TcpPunchNegotiator.Start(generation, _nonce, _logger);
-            lock (_gate)
-            {
-                _negotiator = negotiator;
-            }
+            negotiator = TcpPunchNegotiator.Start(generation, attempt.Nonce, _logger);
+            // A Reset that lands while the negotiator starts ends the attempt here: the peer is
+            // not invited to a race nobody will run, and the attempt does not count in Attempts.
+            if (!IsCurrent(attempt)) return null;
 
             Attempts++;
             await sendSignaling(new TcpPunchRequest(
                     peerId,
                     generation,
-                    TcpPunchWire.ToHex(_nonce),
+                    TcpPunchWire.ToHex(attempt.Nonce),
                     negotiator.Candidates.Select(c => new TransportCandidate(
                         c.Address,
                         c.Port,
@@ -120,51 +121,39 @@
             // Half the budget goes to waiting for the peer's candidates, using integer division:
             // 4000 ms gives a 2000 ms wait, and so does 4001 ms. ConnectAsync then receives the
             // whole budget again.
-            var remote = await WaitForRemoteCandidatesAsync(budget / 2, ct).ConfigureAwait(false);
-            ct.ThrowIfCancellationRequested();
-            // Publish never delivers an empty list and a cancelled ct has already thrown, so an
-            // empty result only means the wait ran out.
+            var remote = await WaitForRemoteCandidatesAsync(attempt, budget / 2).ConfigureAwait(false);
+            attempt.Token.ThrowIfCancellationRequested();
+            // Publish never delivers an empty list, and a cancelled or reset attempt has already
+            // thrown, so an empty result only means the wait ran out.
             if (remote.Count == 0)
             {
-                LastResultCode = "TCP_PUNCH_TIMEOUT";
-                if (PunchBackoffPolicy.Enabled) PunchBackoffPolicy.RecordFailure();
                 _logger.LogInformation(
                     "[TCP-PUNCH] no peer candidates within {Budget}ms — the relay keeps the session",
                     budget / 2);
-                return new TcpPunchOutcome
-                {
-                    Connected = false,
-                    Code = "TCP_PUNCH_TIMEOUT",
-                    ElapsedMs = clock.ElapsedMilliseconds,
-                    Attempts = Attempts
-                };
+                return FailAttempt(attempt, "TCP_PUNCH_TIMEOUT", clock.ElapsedMilliseconds);
             }
 
             // The hello authenticates opposite sides against STALE candidates, and
             // the coordinator already assigns opposite roles, so the race needs no
             // second validation round: candidates plus role pinning is the whole
             // authentication.
-            var peerNonce = await PeerNonceAsync().ConfigureAwait(false);
-            // _peerNonce is reset at the start of each attempt and written before candidates are
+            var peerNonce = attempt.PeerNonce;
+            // Every attempt starts without a peer nonce, and it is written before candidates are
             // published. Null here means the peer sent no nonce or one that was not valid hex. No
             // socket is adopted without it, and the backoff counts this as a timeout.
             if (peerNonce is null)
             {
-                LastResultCode = "TCP_PUNCH_TIMEOUT";
-                if (PunchBackoffPolicy.Enabled) PunchBackoffPolicy.RecordFailure();
                 _logger.LogInformation("[TCP-PUNCH] peer candidates arrived without a nonce - refusing to adopt any socket");
-                return new TcpPunchOutcome
-                {
-                    Connected = false,
-                    Code = "TCP_PUNCH_TIMEOUT",
-                    ElapsedMs = clock.ElapsedMilliseconds,
-                    Attempts = Attempts
-                };
-            }
-
+                return FailAttempt(attempt, "TCP_PUNCH_TIMEOUT", clock.ElapsedMilliseconds);
+            }
+
+            var outcome = await negotiator.ConnectAsync(remote, budget, peerNonce, attempt.Token).ConfigureAwait(false);
+            // A race that Reset ended without a socket has nothing to report. One that had
+            // already won still returns its outcome, because only the caller can take over the
+            // socket.
+            if (!outcome.Connected && !IsCurrent(attempt)) return null;
             // LastResultCode mirrors whatever code the negotiator reports, including codes the
             // backoff ignores.
-            var outcome = await negotiator.ConnectAsync(remote, budget, peerNonce, ct).ConfigureAwait(false);
             LastResultCode = outcome.Code;
             if (outcome.Connected)
             {
@@ -200,23 +189,23 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation reports null and leaves both the backoff and LastResultCode untouched.
+            // Cancellation, by the caller or by Reset, reports null and leaves both the backoff
+            // and LastResultCode untouched.
+            return null;
+        }
+        catch (Exception ex) when (!IsCurrent(attempt))
+        {
+            // An error raised while a Reset tears the race down says nothing about
+            // the path to the peer, so it is not a punch failure.
+            _logger.LogInformation("[TCP-PUNCH] attempt ended by reset: {Reason}", ex.Message);
             return null;
         }
         catch (Exception ex)
         {
             // A hard failure mid-race (listen or worker error) is also a punch
             // failure: back off the retry the same way as a timeout.
-            LastResultCode = "TCP_PUNCH_FAILED";
-            if (PunchBackoffPolicy.Enabled) PunchBackoffPolicy.RecordFailure();
             _logger.LogWarning(ex, "[TCP-PUNCH] attempt failed");
-            return new TcpPunchOutcome
-            {
-                Connected = false,
-                Code = "TCP_PUNCH_FAILED",
-                ElapsedMs = clock.ElapsedMilliseconds,
-                Attempts = Attempts
-            };
+            return FailAttempt(attempt, "TCP_PUNCH_FAILED", clock.ElapsedMilliseconds);
         }
         finally
         {
@@ -224,36 +213,77 @@
             // by the transport now (its own cts, never this token).
             if (negotiator is not null)
                 await negotiator.DisposeAsync().ConfigureAwait(false);
-            // Every return path above passes through here, including the backoff skip. Clearing
-            // _running after the negotiator is disposed is what lets the next RunAsync start.
+            // Every return path above passes through here, including the backoff skip. Releasing
+            // the slot after the negotiator is disposed is what lets the next RunAsync start.
+            // After a Reset the slot is empty or holds a newer attempt, and is left as it is.
             lock (_gate)
             {
-                _negotiator = null;
-                _running = false;
-                _nonce = null;
-            }
-        }
-    }
-
-    private async Task<byte[]?> PeerNonceAsync()
-    {
-        // OnRequest delivers the nonce with the candidates, so this resolves as
-        // soon as the candidate wait does.
-        return _peerNonce;
+                if (ReferenceEquals(_attempt, attempt)) _attempt = null;
+            }
+            attempt.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// True while the attempt owns the slot, which during its run means that no
+    /// Reset has ended it.
+    /// </summary>
+    private bool IsCurrent(PunchAttempt attempt)
+    {
+        lock (_gate)
+        {
+            return ReferenceEquals(_attempt, attempt);
+        }
+    }
+
+    /// <summary>
+    /// Finds the running attempt for a generation. Null means the generation does
+    /// not match <paramref name="current"/> or its attempt has already finished.
+    /// </summary>
+    private PunchAttempt? FindAttempt(long generation, out long current)
+    {
+        lock (_gate)
+        {
+            current = _generation;
+            return generation == _generation ? _attempt : null;
+        }
+    }
+
+    /// <summary>
+    /// Records a punch failure and builds its outcome. An attempt that Reset has
+    /// ended records nothing and gets null.
+    /// </summary>
+    private TcpPunchOutcome? FailAttempt(PunchAttempt attempt, string code, long elapsedMs)
+    {
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_attempt, attempt)) return null;
+            LastResultCode = code;
+        }
+
+        if (PunchBackoffPolicy.Enabled) PunchBackoffPolicy.RecordFailure();
+        return new TcpPunchOutcome
+        {
+            Connected = false,
+            Code = code,
+            ElapsedMs = elapsedMs,
+            Attempts = Attempts
+        };
     }
 
     /// <summary>
     /// Waits for the peer's candidates; an empty list means none arrived within
     /// the timeout.
     /// </summary>
-    private async Task<IReadOnlyList<TcpPunchEndpoint>> WaitForRemoteCandidatesAsync(int timeoutMs, CancellationToken ct)
-    {
-        // A cancelled ct completes the delay as cancelled, and WhenAny returns it without
-        // throwing, so cancellation also yields the empty list.
-        var wait = await Task.WhenAny(_remoteCandidates.Task, Task.Delay(timeoutMs, ct)).ConfigureAwait(false);
-        if (!ReferenceEquals(wait, _remoteCandidates.Task))
+    private static async Task<IReadOnlyList<TcpPunchEndpoint>> WaitForRemoteCandidatesAsync(PunchAttempt attempt, int timeoutMs)
+    {
+        // A cancelled token completes the delay as cancelled, and WhenAny returns it without
+        // throwing, so cancellation and Reset also yield the empty list.
+        var candidates = attempt.RemoteCandidates.Task;
+        var wait = await Task.WhenAny(candidates, Task.Delay(timeoutMs, attempt.Token)).ConfigureAwait(false);
+        if (!ReferenceEquals(wait, candidates))
             return Array.Empty<TcpPunchEndpoint>();
-        return await _remoteCandidates.Task.ConfigureAwait(false);
+        return await candidates.ConfigureAwait(false);
     }
 
     public void OnRequest(TcpPunchRequest request)
@@ -262,13 +292,16 @@
 
         // Drop early so a stale request from an earlier generation cannot start
         // a race whose outcome the coordinator would ignore anyway.
-        if (request.Generation != _generation)
+        var attempt = FindAttempt(request.Generation, out var current);
+        if (request.Generation != current)
         {
             _logger.LogInformation(
                 "[TCP-PUNCH] request for generation {Requested} ignored — this side is generation {Current}",
-                request.Generation, _generation);
+                request.Generation, current);
             return;
         }
+        // The generation matches but its attempt has finished, so nothing waits for candidates.
+        if (attempt is null) return;
 
         // Candidates that fail to parse are dropped before filtering. If none remain, Publish
         // ignores the request and the waiting attempt runs out its candidate wait.
@@ -277,24 +310,25 @@
             .Select(c => new TcpPunchEndpoint(c.IP, c.Port)));
         // The nonce rides the request beside the candidates, so the challenge
         // runs right after this delivery.
-        try { _peerNonce = TcpPunchWire.FromHex(request.Nonce); }
-        catch (FormatException) { _peerNonce = null; }
-        Publish(endpoints);
+        try { attempt.PeerNonce = TcpPunchWire.FromHex(request.Nonce); }
+        catch (FormatException) { attempt.PeerNonce = null; }
+        Publish(attempt, endpoints);
     }
 
     public void OnResponse(TcpPunchResponse response)
     {
         if (!Enabled || !response.Accepted) return;
-        if (response.Generation != _generation || response.Candidates is null) return;
+        var attempt = FindAttempt(response.Generation, out _);
+        if (attempt is null || response.Candidates is null) return;
 
         // A blank or malformed nonce in the response leaves any nonce already received in place.
         if (!string.IsNullOrWhiteSpace(response.Nonce))
         {
-            try { _peerNonce = TcpPunchWire.FromHex(response.Nonce); }
+            try { attempt.PeerNonce = TcpPunchWire.FromHex(response.Nonce); }
             catch (FormatException) { }
         }
 
-        Publish(TcpPunchEndpoints.Filter(response.Candidates
+        Publish(attempt, TcpPunchEndpoints.Filter(response.Candidates
             .Where(c => TcpPunchEndpoint.TryParse(c.IP, c.Port, out _))
             .Select(c => new TcpPunchEndpoint(c.IP, c.Port))));
     }
@@ -302,29 +336,77 @@
     public void OnReady(TcpPunchReady ready)
     {
         if (!Enabled) return;
-        if (ready.Generation != _generation) return;
-        _peerReady.TrySetResult(true);
-    }
-
-    private void Publish(IReadOnlyList<TcpPunchEndpoint> endpoints)
+        FindAttempt(ready.Generation, out _)?.PeerReady.TrySetResult(true);
+    }
+
+    private void Publish(PunchAttempt attempt, IReadOnlyList<TcpPunchEndpoint> endpoints)
     {
         // Empty lists are not published, so the wait continues for a usable one. Only the first
         // non-empty list reaches the attempt, and TrySetResult ignores later ones.
         if (endpoints.Count == 0) return;
         _logger.LogInformation("[TCP-PUNCH] peer candidates [{Candidates}]", TcpPunchEndpoints.Describe(endpoints));
-        _remoteCandidates.TrySetResult(endpoints);
-    }
-
+        attempt.RemoteCandidates.TrySetResult(endpoints);
+    }
+
+    /// <summary>
+    /// Ends the running attempt, if there is one, and frees the slot at once. The
+    /// ended attempt returns null and records nothing, unless it has already won a
+    /// socket, in which case its caller still receives it.
+    /// </summary>
     public void Reset()
     {
+        PunchAttempt? ended;
         lock (_gate)
         {
-            _running = false;
-            _negotiator = null;
-            _nonce = null;
+            ended = _attempt;
+            _attempt = null;
             // With generation 0, signaling for any non-zero generation is dropped until RunAsync
             // sets a new one.
             _generation = 0;
         }
+
+        // Outside the gate, because cancelling can run the attempt's continuation, including its
+        // cleanup, on this thread.
+        ended?.Cancel();
+    }
+
+    /// <summary>
+    /// Everything that belongs to a single RunAsync call. Signaling handlers write
+    /// to the attempt they looked up, never to whichever one happens to run later.
+    /// </summary>
+    private sealed class PunchAttempt : IDisposable
+    {
+        private readonly CancellationTokenSource _cts;
+
+        public PunchAttempt(byte[] nonce, CancellationToken ct)
+        {
+            Nonce = nonce;
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            Token = _cts.Token;
+        }
+
+        public byte[] Nonce { get; }
+
+        /// <summary>Cancelled by the caller's token or by Reset.</summary>
+        public CancellationToken Token { get; }
+
+        /// <summary>Written before the candidates are published, read after they arrive.</summary>
+        public byte[]? PeerNonce { get; set; }
+
+        public TaskCompletionSource<IReadOnlyList<TcpPunchEndpoint>> RemoteCandidates { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public TaskCompletionSource<bool> PeerReady { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public void Cancel()
+        {
+            // The attempt may finish between losing the slot and this call; then there is
+            // nothing left to stop.
+            try { _cts.Cancel(); }
+            catch (ObjectDisposedException) { }
+        }
+
+        public void Dispose() => _cts.Dispose();
     }
 }
